Using PanelLayoutAnimator wrongly is hard to diagnose. Enabling it on something that is not a Panel silently does nothing. An AnimationDuration of Forever and a negative MaxAnimatedChildren are accepted although neither can give a useful animation. Meanwhile, a child whose RenderTransform cannot be inverted, such as a scale of zero, crashes the whole layout update with a NullReferenceException.

Please reject those three settings with exceptions that explain the problem; Automatic and a maximum of 0 must stay valid. A child whose position cannot be determined should simply be passed over, with its siblings still handled.

There are two sorts of trouble here, and they pull in opposite directions. Configuration mistakes are swallowed, so the developer sees no animation and no reason why. Ordinary runtime states of a child, on the other hand, end in an exception thrown from a layout event, where the developer can do little about it. I want mistakes reported where they are made, and awkward children tolerated during layout.

The crash comes from the way the position is measured. The handler maps the child's origin into the panel with TransformToAncestor, then undoes the child's RenderTransform through vft.Inverse.Transform. Transform.Inverse returns null when the matrix has no inverse, and the present line dereferences it unconditionally. A scale of zero is no exotic value: it is the natural first frame of an effect that makes an item grow into view.

Take a child arranged at (40, 0) with a ScaleTransform of 0 by 0. Its origin maps to (40, 0) in the panel, the determinant is 0, Inverse is null, and the present line throws a NullReferenceException. Every sibling after it in the loop is skipped too, because the exception leaves the handler. With the new lines the measurement reports failure, the loop continues, and the next sibling is measured as usual.

The same lines have some quieter ways to fail. RenderTransform can be set to null, which again means a null dereference. TransformToAncestor throws if the child is listed in Children but does not hang below the panel in the visual tree, which a custom panel can probably arrange. Transform(Point) throws if the mapping cannot handle the point, whereas TryTransform on the same object just says so. The missing inverse and the last two of these belong to one question, namely whether this child's slot can be determined now, so I put them in one private helper that answers yes or no.

Non-finite numbers need a separate look. A scale of NaN has a determinant of NaN, which does not count as zero, so HasInverse is true and the null case never arises. The measured point becomes NaN instead, never compares as equal to anything, and would probably end up as the start value of a DoubleAnimation, which rejects NaN with an ArgumentException. An infinite scale ends the same way, since the origin's zero times infinity is already NaN and an inverse of zero does not bring it back. Checking the determinant for finiteness catches both, and checking the resulting coordinates covers an infinite translation.

I considered wrapping the loop body in a try and catch. It would be shorter, but it would hide genuine defects along with the expected states, and it would pay for an exception on every layout pass while an item sits at scale zero. Treating a missing inverse as identity is also tempting, but it would record a position that may be wrong and start a movement from it later. Skipping says honestly that there is nothing to compare.

What skipping means for state has to be settled. The helper is called after the counter check, so a skipped child still counts toward MaxAnimatedChildren. I prefer that, because otherwise the set of animated siblings would change whenever one item passes through scale zero. I also leave any previously saved position alone. Once the child can be measured again it is compared with the last slot that was really known, so a move that happened in between is noticed then.

For a null RenderTransform I substitute Transform.Identity when it is read, before calling the helper. That matters because vft is probably used again further down to map the old position back, so fixing it only inside the helper would merely move the failure. A null transform has no visual effect, so identity is its exact meaning and such a child can be animated like any other.

Now the settings. Duration.Forever is a legal Duration, so the property accepts it today, but an animation of that length makes no progress. A child starting 60 units away from its new slot would stay 60 units away. Duration.Automatic is different: the animation falls back to its natural length and does finish, so it has to remain accepted. Negative time spans need no check here, because the Duration constructor already refuses them.

MaxAnimatedChildren accepts any integer today. With -1 the test ++nAnimated > nMax compares 1 with -1 at the first counted child, assuming the counter starts at zero, and the loop breaks at once. Someone writing -1 quite possibly means no limit and gets no animation whatsoever. Zero produces the same result but is a sensible way to ask for it, so it stays valid, and the default of int.MaxValue already expresses no limit.

Both limits should hold whichever way the value arrives. Checking only in the static setters would miss XAML and direct SetValue calls, which go to the dependency property itself. A ValidateValueCallback on the registration covers those, but its exception only says that the value is not valid for the property. So the setters test the same predicate first and throw an ArgumentOutOfRangeException carrying the reason. Since that type derives from ArgumentException, code that catches ArgumentException sees both routes alike.

The target check cannot work that way, because a validation callback receives the value and not the object. The property changed callback does receive the object, and it is where a non-Panel is ignored today. Throwing an InvalidOperationException there reaches setters, styles and markup equally, and including the type name of the element points straight at the misplaced attribute. One limitation is that the value is already stored when the callback runs, so setting true a second time on the same element raises no further change. The first exception is the useful one, and I accept that.

Switching the property to false on something that is not a Panel remains harmless and keeps being ignored. Nothing was attached, so there is nothing to undo, and cleanup code has no reason to fail. This rejection is nonetheless a visible change for any style that sets true on a non-Panel element, so the exception belongs in the documentation of the setter, and the class remarks should name all the rejected settings as well as the skipped children.

Tests should pin down both halves. For the settings, Forever and -1 should throw through the static setter and through SetValue, while Automatic, a zero duration and a maximum of 0 should pass; enabling on a Button should throw with the type name in the message. For layout, a panel with a child at scale zero followed by a normal child should complete its update, and the second child should still animate when it moves. A child with a TranslateTransform of 60 in a slot at 40 should still measure as 100 in the panel and 40 once undone, as it does now.

@@ -14,6 +14,12 @@
 	/// To enable animated layout for a Panel instance, set PanelLayoutAnimator.
 	/// IsAnimationEnabled to true. Set PanelLayoutAnimator.AnimationDuration to configure the
 	/// duration of animations.
+	/// <para>
+	/// Settings that cannot work are rejected when they are set: enabling IsAnimationEnabled
+	/// on an element that is not a Panel, an AnimationDuration of Forever, and a negative
+	/// MaxAnimatedChildren. A child whose position cannot be determined, for example because
+	/// its RenderTransform scales it to zero, is passed over until its position is known.
+	/// </para>
 	/// </remarks>
 	public sealed class PanelLayoutAnimator : IDisposable
 	{
@@ -62,6 +68,9 @@
 		/// SetIsAnimationEnabled sets the value of the IsAnimationEnabled dependency
 		/// property.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The parameter value is true and d is not a Panel.
+		/// </exception>
 		public static void SetIsAnimationEnabled(DependencyObject d, bool value)
 		{
 			d.SetValue(IsAnimationEnabledProperty, value);
@@ -85,8 +94,18 @@
 		/// <summary>
 		/// SetAnimationDuration sets the value of the AnimationDuration dependency property.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The parameter value is Duration.Forever.
+		/// </exception>
 		public static void SetAnimationDuration(DependencyObject d, Duration value)
 		{
+			if (!IsValidAnimationDuration(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"AnimationDuration must be a time span or Automatic. With a duration of " +
+					"Forever, a child would never reach its new position.");
+			}
+
 			d.SetValue(AnimationDurationProperty, value);
 		}
 
@@ -95,7 +114,15 @@
 		/// </summary>
 		public static readonly DependencyProperty AnimationDurationProperty =
 			DependencyProperty.RegisterAttached("AnimationDuration", typeof(Duration), typeof(PanelLayoutAnimator),
-				new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500))));
+				new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500))),
+				IsValidAnimationDuration);
+
+		// Also guards values that don't come through SetAnimationDuration, such as those from
+		// XAML. Automatic is fine, because the animation then uses its natural duration.
+		private static bool IsValidAnimationDuration(object value)
+		{
+			return (Duration)value != Duration.Forever;
+		}
 
 		/// <summary>
 		/// GetMaxAnimatedChildren returns the value of the MaxAnimatedChildren dependency property.
@@ -108,8 +135,18 @@
 		/// <summary>
 		/// SetMaxAnimatedChildren sets the value of the MaxAnimatedChildren dependency property.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The parameter value is negative.
+		/// </exception>
 		public static void SetMaxAnimatedChildren(DependencyObject d, int value)
 		{
+			if (!IsValidMaxAnimatedChildren(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"MaxAnimatedChildren must not be negative. Use 0 to animate no children, " +
+					"or int.MaxValue for no limit.");
+			}
+
 			d.SetValue(MaxAnimatedChildrenProperty, value);
 		}
 
@@ -118,7 +155,15 @@
 		/// </summary>
 		public static readonly DependencyProperty MaxAnimatedChildrenProperty =
 			DependencyProperty.RegisterAttached("MaxAnimatedChildren", typeof(int), typeof(PanelLayoutAnimator),
-				new FrameworkPropertyMetadata(int.MaxValue));
+				new FrameworkPropertyMetadata(int.MaxValue),
+				IsValidMaxAnimatedChildren);
+
+		// Also guards values that don't come through SetMaxAnimatedChildren, such as those from
+		// XAML.
+		private static bool IsValidMaxAnimatedChildren(object value)
+		{
+			return (int)value >= 0;
+		}
 
 		// the location our children were last arranged in, cached here
 		private static readonly DependencyProperty SavedArrangePositionProperty =
@@ -146,14 +191,19 @@
 				if (++nAnimated > nMax)
 					break;
 
-				// get our position within the panel
-				Point ptUntransformed = child.TransformToAncestor(m_panel).Transform(new Point(0, 0));
-
-				// we need to "undo" the transformation caused by RenderTransform
-				Transform vft = child.RenderTransform;
-				// Removing the render offset leaves the arranged layout slot. Comparing slots
-				// keeps running animations from looking like moves.
-				ptUntransformed = vft.Inverse.Transform(ptUntransformed);
+				// RenderTransform may have been set to null, which has the same effect as the
+				// identity transform
+				Transform vft = child.RenderTransform ?? Transform.Identity;
+
+				// get our arranged position within the panel
+				Point ptUntransformed;
+				if (!TryGetArrangedPosition(child, vft, out ptUntransformed))
+				{
+					// There is nothing to compare in this pass. The child still counts toward
+					// MaxAnimatedChildren, and a position saved earlier is kept, so that a move
+					// is noticed once the child can be measured again.
+					continue;
+				}
 
 				// see if we arranged the child earlier
 				if (child.ReadLocalValue(SavedArrangePositionProperty) != DependencyProperty.UnsetValue)
@@ -189,11 +239,57 @@
 			}
 		}
 
+		// Finds the position of the child's layout slot within the panel, without the effect of
+		// vft, the child's RenderTransform. Returns false if the position can't be determined;
+		// this runs during layout, where an exception would also stop the child's siblings from
+		// being handled.
+		private bool TryGetArrangedPosition(UIElement child, Transform vft, out Point ptArranged)
+		{
+			ptArranged = new Point(0, 0);
+
+			// TransformToAncestor throws for a child that isn't below the panel in the visual
+			// tree.
+			if (!m_panel.IsAncestorOf(child))
+				return false;
+
+			// A transform that flattens the child, such as a scale of 0, can't be undone, and
+			// its Inverse is null. Neither can a scale of NaN or infinity be undone.
+			Matrix matrix = vft.Value;
+			if (!matrix.HasInverse || !IsFinite(matrix.Determinant))
+				return false;
+
+			Point ptTransformed;
+			if (!child.TransformToAncestor(m_panel).TryTransform(new Point(0, 0), out ptTransformed))
+				return false;
+
+			// we need to "undo" the transformation caused by RenderTransform
+			// Removing the render offset leaves the arranged layout slot. Comparing slots
+			// keeps running animations from looking like moves.
+			ptArranged = vft.Inverse.Transform(ptTransformed);
+
+			// An animation can't start from NaN or infinity.
+			return IsFinite(ptArranged.X) && IsFinite(ptArranged.Y);
+		}
+
+		// utility method to recognize ordinary numbers
+		private static bool IsFinite(double f)
+		{
+			return !double.IsNaN(f) && !double.IsInfinity(f);
+		}
+
 		// called whenever PanelLayoutAnimator.IsAnimationEnabled is invalidated
 		private static void WhenIsAnimationEnabledInvalidated(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
-			// Targets that aren't a Panel are ignored.
+			// Only a Panel can be animated. Disabling animation on anything else is harmless
+			// and is ignored.
 			Panel panel = obj as Panel;
+			if (panel == null && (bool)e.NewValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PanelLayoutAnimator.IsAnimationEnabled can only be enabled on a Panel, but it was set on an element of type {0}.",
+					obj.GetType().FullName));
+			}
+
 			if (panel != null)
 			{
 				// if the user turned animation on, attach a PanelLayoutAnimator
